When two accesses overlap on one InMemoryTokenCache, the second one reloads the stored copy over contents that may hold a token not yet written back, so that token is lost and must be acquired again. An access should replace the cache's contents only when the stored state really differs from what the object last loaded or wrote.

The unified and ADAL v3 states should also behave as one. Today each gets its own expiry and Clear removes them outside the lock, so a load can find only one half. They should expire at the same moment, still a day after the write, and be cleared together.

The cache keeps two blobs per client id, the unified state under the id and the ADAL v3 state under the id plus "-V3". BeforeAccessNotification takes FileLock, reads both and passes them to DeserializeAdalAndUnifiedCache every time, whether or not anything in storage has moved. The constructor does the same thing with the same lines.

That unconditional reload is the cause of the first problem. The lock covers a single load or a single write, but not the stretch between the start of an access and its write back. Within that stretch the object can hold something storage does not. If another access begins on the same object at that point, the reload puts the older stored state over the newer contents.

Take client id "app1" with storage holding arrays V1 and U1. Access one loads them, obtains a token and places it in memory. Before its after-access notification runs, access two starts. Under the present lines access two reads V1 and U1 again and deserializes them, so the new token is gone from memory. Whatever is serialized next lacks it, and a later caller probably has to go back to the authority for a token it already had.

The reload exists for a good reason, though. Callers construct the cache from configuration.ClientId, so several objects for one client id are to be expected, and each must pick up what the others wrote. Dropping the reload would break that. What I need is a way to tell "someone else wrote" from "nothing happened since I last looked".

The store already provides that signal. MemoryCache holds references, so a Get returns the very array that was Set. If the two arrays I read now are the same objects I last loaded or wrote, the stored state has not changed. If either is a different array, or one has turned into null, it has. So I remember the last CacheData this object was in step with and compare its two arrays by reference. The only assumption is that nobody alters a stored array in place, and nothing in the load or write path here does.

I considered a version counter per client id kept beside the blobs. It would be a third thing to keep in step with two entries that can also vanish by expiry, and anything writing through the public storage methods would have to remember to bump it. Comparing contents byte by byte would work as well, but it costs time proportional to the cache and tells me nothing more. Holding FileLock from before to after an access is worse still: an access probably spans awaited network calls, and a monitor cannot safely be held across those.

With the new lines the "app1" example goes differently. Access one leaves the remembered state at V1 and U1. Access two reads V1 and U1, sees the same references and returns without deserializing, so the token stays in memory. Whichever access writes first stores V2 and U2 and records them as the remembered state, and the token is in them. A second object still remembering V1 and U1 then reads V2 and U2, finds different arrays and loads them, just as it does now.

The order inside the load helper matters. I set the remembered state only after DeserializeAdalAndUnifiedCache returns, so a load that throws is tried again on the next access. The same holds for writing: I record the written data after both writes succeed, so a failed write leaves the old record and the next access compares against reality. The field starts as null, which forces the first load in the constructor even when storage holds nothing for the id. All reads and writes of the field happen under FileLock, so it needs no protection of its own.

Expiry has to keep working through the comparison. When the stored entries are gone, both reads give null, which differs from the remembered arrays, so the empty state is loaded and the object is emptied as it is today. After that, null compared with null counts as unchanged and the load is skipped.

The second problem sits in the write. Each call to AddOrUpdate works out DateTimeOffset.Now.AddDays(1) for itself. If the v3 blob goes in at 10:00:00.000 and the unified blob at 10:00:00.004, then the next day there is a gap of 4 milliseconds in which a load finds the unified state and no v3 state. Under the new lines the expiry is worked out once and handed to both writes, so both entries carry the same instant. A read pair that straddles that exact instant can still see one half, but the next access finds both missing and loads that, so it corrects itself.

I do not want to treat a lone half as invalid, tempting as it looks. A state that serializes to null deliberately removes its entry, so one blob without the other can be a legitimate state. Giving both the same lifetime removes the accidental case without touching the deliberate one. Folding both into one entry would be tidier, but InMemoryTokenCacheStorage is public and its keys and byte arrays may well be used elsewhere. I therefore keep both keys and keep the two-argument AddOrUpdate with its one-day lifetime, now passing through an overload that takes the expiry.

Clear has a similar gap. It removes the two entries one after the other without FileLock, so another object can load between the removals and come away with the v3 state alone. I put both removals inside the lock. I leave base.Clear outside it, because that call probably raises the access notifications and takes a lock inside the library, and I see no reason to widen the region around it. After a clear the object may remember arrays that are no longer stored; the next access sees null instead and loads the empty state, which is the right result.

One limit remains, and I prefer to be plain about it. Two different objects for the same client id that both load V1 and U1 and both add a token still end with the later write winning. Solving that means merging two serialized states, which needs more than these notifications offer. Likewise, if an object has unwritten changes and storage really has moved, the stored state is loaded over them, as now. The improvement concerns overlapping accesses on one object, where no other writer is involved.

A test should pin down a few things. After a token is put in memory with nothing new in storage, a before-access notification must leave it there. After a second object for the same id writes, the first must see that state on its next access. Removing both entries from storage must empty the object on its next access. Entries written by one access should disappear at the same instant, which is easiest to check through the overload with a near expiry. The public two-argument AddOrUpdate must still return the stored blob.

@@ -1,10 +1,11 @@
 /*
  * Backs an ADAL token cache with a process-wide MemoryCache, so that tokens for a client id
  * outlive any single cache object. Each cache stores two blobs: the unified state under the client
- * id and the ADAL v3 state under the client id plus "-V3". Both are loaded in the constructor and
- * before every access, and written back after an access that changed the cache. One static lock
- * serializes these loads and writes across all instances, and stored entries expire a day after
- * their last write.
+ * id and the ADAL v3 state under the client id plus "-V3". Both are loaded in the constructor, and
+ * again before an access if the stored blobs are no longer the ones this object last loaded or
+ * wrote. They are written back after an access that changed the cache. One static lock serializes
+ * these loads and writes across all instances. The two blobs of one write share a single expiry, a
+ * day after that write.
  */
 using Microsoft.Identity.Core.Cache;
 using Tallerel;
@@ -20,6 +21,13 @@
         /// object.
         /// </summary>
         static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The stored blobs that this object last loaded or wrote; null until the first load.
+        /// Only touched while holding FileLock.
+        /// </summary>
+        private CacheData _syncedState;
+
         public string ClientId { get; }
 
         public InMemoryTokenCache(string clientId)
@@ -29,11 +37,7 @@
             BeforeAccess = BeforeAccessNotification;
             lock (FileLock)
             {
-                var cacheData = new CacheData();
-
-                cacheData.AdalV3State = ReadFromDictionaryIfExists(ClientId + "-V3");
-                cacheData.UnifiedState = ReadFromDictionaryIfExists(ClientId);
-                DeserializeAdalAndUnifiedCache(cacheData);
+                LoadIfStoreChanged();
             }
         }
 
@@ -41,21 +45,23 @@
         {
             base.Clear();
             
-            InMemoryTokenCacheStorage.TryRemove(ClientId);
-            InMemoryTokenCacheStorage.TryRemove(ClientId + "-V3");
+            // Removed under the lock, so that no other instance loads one half without the other.
+            lock (FileLock)
+            {
+                InMemoryTokenCacheStorage.TryRemove(ClientId);
+                InMemoryTokenCacheStorage.TryRemove(ClientId + "-V3");
+            }
         }
 
         // Triggered right before ADAL needs to access the cache.
-        // Reload the cache from the persistent store in case it changed since the last access.
+        // Reload the cache from the persistent store, but only if the store changed since this
+        // object last loaded or wrote it. Otherwise the contents are current already, and may hold
+        // an update from an overlapping access that is not written back yet.
         void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
-                var cacheData = new CacheData();
-
-                cacheData.AdalV3State = ReadFromDictionaryIfExists(ClientId + "-V3");
-                cacheData.UnifiedState = ReadFromDictionaryIfExists(ClientId);
-                DeserializeAdalAndUnifiedCache(cacheData);
+                LoadIfStoreChanged();
             }
         }
 
@@ -69,8 +75,12 @@
                 {
                     // reflect changes in the persistent store
                     CacheData cacheData = SerializeAdalAndUnifiedCache();
-                    WriteToDictionaryIfNotNull(ClientId + "-V3", cacheData.AdalV3State);
-                    WriteToDictionaryIfNotNull(ClientId, cacheData.UnifiedState);
+                    // One expiry for both, so that neither half outlives the other.
+                    var expiresAt = InMemoryTokenCacheStorage.NextExpiration();
+                    WriteToDictionaryIfNotNull(ClientId + "-V3", cacheData.AdalV3State, expiresAt);
+                    WriteToDictionaryIfNotNull(ClientId, cacheData.UnifiedState, expiresAt);
+                    // The object's own write is no reason for it to reload.
+                    _syncedState = cacheData;
                     // Cleared so that later accesses which change nothing skip the write.
                     HasStateChanged = false;
                 }
@@ -78,6 +88,31 @@
         }
 
         /// <summary>
+        /// Replaces the contents with the stored state, unless this object is already in step with
+        /// it. The caller must hold FileLock.
+        /// </summary>
+        private void LoadIfStoreChanged()
+        {
+            var stored = new CacheData();
+
+            stored.AdalV3State = ReadFromDictionaryIfExists(ClientId + "-V3");
+            stored.UnifiedState = ReadFromDictionaryIfExists(ClientId);
+
+            // Storage hands back the very arrays it was given, so the same references mean that
+            // nothing was written, removed or expired in the meantime.
+            if (_syncedState != null
+                && ReferenceEquals(stored.AdalV3State, _syncedState.AdalV3State)
+                && ReferenceEquals(stored.UnifiedState, _syncedState.UnifiedState))
+            {
+                return;
+            }
+
+            DeserializeAdalAndUnifiedCache(stored);
+            // Set last, so that a load that throws is tried again on the next access.
+            _syncedState = stored;
+        }
+
+        /// <summary>
         /// Returns null for an empty key or for a key not present in storage.
         /// </summary>
         private byte[] ReadFromDictionaryIfExists(string path)
@@ -99,7 +134,7 @@
         /// A null blob removes the stored entry instead of storing null, so a state that serializes
         /// to null clears the old copy.
         /// </summary>
-        private static void WriteToDictionaryIfNotNull(string path, byte[] blob)
+        private static void WriteToDictionaryIfNotNull(string path, byte[] blob, global::System.DateTimeOffset expiresAt)
         {
             if (blob == null)
             {
@@ -107,7 +142,7 @@
             }
             else
             {
-                InMemoryTokenCacheStorage.AddOrUpdate(path, blob);
+                InMemoryTokenCacheStorage.AddOrUpdate(path, blob, expiresAt);
             }
         }
     }
@@ -119,6 +154,14 @@
         /// the default one.
         /// </summary>
         private static readonly global::System.Runtime.Caching.MemoryCache _cache = new MemoryCache(global::System.Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The expiry for entries written now: one day ahead.
+        /// </summary>
+        internal static global::System.DateTimeOffset NextExpiration()
+        {
+            return global::System.DateTimeOffset.Now.AddDays(1);
+        }
 
         public static void TryRemove(string key)
         {
@@ -134,11 +177,19 @@
 
         public static byte[] AddOrUpdate(string key, byte[] blob)
         {
+            return AddOrUpdate(key, blob, NextExpiration());
+        }
+
+        /// <summary>
+        /// Takes the expiry from the caller, so that entries which belong together can share it.
+        /// </summary>
+        public static byte[] AddOrUpdate(string key, byte[] blob, global::System.DateTimeOffset expiresAt)
+        {
             Log.Info(UncategorizedLogEvents.Uncategorized_200, "Add token for client: " + key + ".");
 
-            // Absolute expiry one day from now, reset on every write; entries not rewritten within
-            // that day disappear, and the next load finds nothing.
-            _cache.Set(key, blob, global::System.DateTimeOffset.Now.AddDays(1));
+            // Absolute expiry, set anew on every write; entries not rewritten before it disappear,
+            // and the next load finds nothing.
+            _cache.Set(key, blob, expiresAt);
             return (byte[])_cache.Get(key);
         }
 
